When the multi-select popup appears, or is given a selection, before its selectable items are set, it fails with a bare null reference error that explains nothing. The failure should state what was not set and when it is needed, and leave the existing selection intact.

The popup depends on an ordering rule: SelectableItemsSource has to be set before SelectedItems is assigned or OnAppeared is invoked. Nothing enforces it. The OnAppeared handler starts a fresh _selectedItems and goes straight into a foreach over SelectableItemsSource, so an unset source ends in a NullReferenceException that names neither the property nor the popup. The SelectedItems setter keeps only texts found in the same source, yet its first act is to replace _lastSelectedItems with an empty list. A failure there therefore also throws away the committed selection.

I want both entry points to check the source before they touch any state, and to throw InvalidOperationException, which is the usual type for an object used before it is ready. Treating a missing source as an empty list would be quieter but worse: the popup would show no rows and the requested selection would vanish without a trace. I keep the two checks inline instead of sharing a helper, because the advice differs. In the handler, the popup's title helps to find the culprit. In the setter, the likely mistake is the order of an object initializer, since C# assigns its members in the order written, so the message says so.

Take a popup titled "Colours" with no source. Invoking OnAppeared gives a NullReferenceException today; it will give "Popup 'Colours' cannot appear: SelectableItemsSource has not been set." Assigning a list holding "Red" to SelectedItems on that popup today empties _lastSelectedItems and then fails; with the check first, the list stays as it was and the message names the missing property. Assigning null with no source is refused in the same way, because the check does not look at value.

An empty collection is not null, so it passes both checks. The exception type does change, so any code that catches NullReferenceException here would notice, though that is improbable. The tagged picker sets the source in the initializer that creates its popup, so it should be unaffected. Tests should pin the exception type and the property name in both messages, that SelectedItems returns the same list after a refused assignment, and that an empty source is accepted.

@@ -33,6 +33,13 @@
 			// the next time the popup appears.
 			OnAppeared += (sender, args) =>
 			{
+				// Checked before the working list is replaced, so a failure leaves it as it was.
+				if (SelectableItemsSource == null)
+				{
+					throw new InvalidOperationException(
+						$"Popup '{PopupTitle}' cannot appear: {nameof(SelectableItemsSource)} has not been set.");
+				}
+
 				_selectedItems = new List<string>();
 
 				foreach (var item in SelectableItemsSource)
@@ -122,6 +129,15 @@
 			}
 			set
 			{
+				// Checked before the committed selection is reset, so a refused assignment
+				// does not lose it.
+				if (SelectableItemsSource == null)
+				{
+					throw new InvalidOperationException(
+						$"{nameof(SelectableItemsSource)} must be set before {nameof(SelectedItems)} is assigned. " +
+						"In an object initializer, put it first.");
+				}
+
 				// Only texts found in SelectableItemsSource are kept. Color is not set here, so
 				// rows repaint the next time OnAppeared is invoked.
 				_lastSelectedItems = new List<string>();
